The onboarding debug button leaves almost nothing in the console. A tester cannot see which trigger and parameters were sent, and the second NewFeature request that goes out when the first sequence closes is invisible. A failed leaderboard opt-in save looks the same as a successful one. When the scene has no dashboard mode object, the dashboard type shortcut ends in a bare null reference.

Each of these should be readable in the console, with text values distinguishable from true/false values. What gets sent, the step flow and the existing exceptions must stay as they are.

This button exists so that someone can fire an onboarding trigger and watch what happens, yet the code says nothing about what it did. The general path fills a dictionary, assigns it to the sequence and passes it to EventSequenceManager.TriggerEvent without a trace. If the wrong onboarding content appears, or none at all, the tester has only the inspector configuration to go by, and that is not necessarily what was sent.

The NewFeature follow-ups are the hardest to notice. Each OnClose callback builds a second sequence with its own parameters and sends it when the first one closes. Access flags such as openTrainingAccess and isAdvancedAdmin are read inside that callback, so their values belong to the moment of closing, not the moment of the click. Someone debugging this needs the values from that moment, which means the report has to be made inside the callback, next to the send.

The leaderboard callbacks have a different gap. Both receive isSuccess and ignore it, then invoke GoToNextStep. Advancing regardless is deliberate according to the comment above them, so I keep it. But a failed save should leave a warning, because from the screen it is identical to a good one. I log the result before invoking the next step, so the message is already there even if that step throws.

The dashboard type shortcut chains ClearPreference straight onto FindObjectOfType. With no active DashboardMode, that is a NullReferenceException which does not say what was missing or in which scene. I hold the result in a local, and when it is null I log an error with the active scene's name. I considered returning early there, but that would swallow an exception that exists today, and this work is meant to explain behaviour, not alter it. The call therefore still runs and still throws, just after a message that explains why.

For the requests I want one format across all three sends, so a small static LogRequest takes a short action text, the trigger and the dictionary. Logging inside EventSequenceManager might look more central, but it would probably also report sequences that have nothing to do with this debug button, and it could not mark a request as a follow-up. The follow-up callbacks currently assign the dictionary directly to nextSequence.Parameters. I give it a local name first, so the same object is both logged and sent and I need not rely on how that property exposes it.

Text and booleans need to look different. A configured value of "True" is a string, while the access flags are real booleans, and the receiving side may well treat the two differently. Strings therefore go in single quotes and everything else is printed bare. The quotes also expose a trailing space or an empty value typed in the inspector, either of which would otherwise be easy to miss.

Take a HowTo trigger whose dictionary holds flag set to x and name set to assessment. Today it is sent and the button writes nothing. With the change, the console shows "[DebugTriggerButton] Sending HowTo request with flag='x', name='assessment'" just before the same send. For an end user with open training access who closes the first NewFeature sequence, the second request is equally silent today. It will read "Sending follow-up NewFeature request with userType='enduser', openTrainingAccess=True" followed by the quoted dateCompareLess value. An empty dictionary reads "no parameters" instead of ending in a blank.

For the opt-in, choosing the secondary button with a failed save passes false and false to the result helper. Today that only moves to the next step. Afterwards it also leaves a warning that opt-in False was not saved, and still moves on. A successful primary choice gives an ordinary log line saying the opt-in was saved as True.

One trap is object lifetime. The callbacks run later, possibly once the button has been destroyed by a scene change, and reading its name at that point would throw where nothing throws now. The helpers are therefore static and use only the values handed to them, and I pass no context object to the log calls. Messages carry a fixed prefix instead, so the console can be filtered by it.

A test should pin the console text for a request mixing a string and a boolean, for an empty dictionary, and for the follow-up of both an end user and an admin role. It should also check that a failed save logs a warning and still invokes GoToNextStep exactly once, and that a missing DashboardMode produces the error followed by the same NullReferenceException as before. The dictionaries that reach EventSequenceManager should have the same keys, values and value types as today.

@@ -70,7 +70,16 @@
             {
                 // Requires an active DashboardMode in the loaded scene, since FindObjectOfType
                 // returns null when none is found.
-                GameObject.FindObjectOfType<DashboardMode>().ClearPreference();
+                DashboardMode dashboardMode = GameObject.FindObjectOfType<DashboardMode>();
+                if (dashboardMode == null)
+                {
+                    // Only explains the failure; the call below still throws.
+                    Debug.LogErrorFormat(
+                        "[DebugTriggerButton] Cannot clear the dashboard preference: no active DashboardMode in scene '{0}'",
+                        SceneManager.GetActiveScene().name);
+                }
+
+                dashboardMode.ClearPreference();
             }
             else
             {
@@ -122,6 +131,7 @@
                             {
                                 DataManager.Instance.RunCoroutine(DataEditManager.Instance.SetIsOptInLeaderboard(true, isSuccess =>
                                 {
+                                    LogOptInResult(true, isSuccess);
                                     onboarding.GoToNextStep.Invoke();
                                 }));
                             };
@@ -130,6 +140,7 @@
                             {
                                 DataManager.Instance.RunCoroutine(DataEditManager.Instance.SetIsOptInLeaderboard(false, isSuccess =>
                                 {
+                                    LogOptInResult(false, isSuccess);
                                     onboarding.GoToNextStep.Invoke();
                                 }));
                             };
@@ -156,6 +167,7 @@
                 }
 
                 eventSequence.Parameters = parameters;
+                LogRequest("Sending", trigger, parameters);
                 EventSequenceManager.TriggerEvent(eventSequence);
                 // Closes the debug window once the request has started; the reply is handled later
                 // in the manager's callback.
@@ -194,13 +206,15 @@
                     EventSequence nextSequence = new EventSequence(Onboarding.SequenceTrigger.NewFeature);
                     // openTrainingAccess is read when the close callback runs, while userType and
                     // the date were fixed when this method ran.
-                    nextSequence.Parameters = new Dictionary<string, object>
+                    Dictionary<string, object> nextParameters = new Dictionary<string, object>
                     {
                         { "userType", userType },
                         { "openTrainingAccess", DataManager.Instance.AllUserInfo.Data.UserPackage.OpenTrainingAccess },
                         { "dateCompareLess", lastLoginDate }
                     };
+                    nextSequence.Parameters = nextParameters;
                     nextSequence.IsBypassCount = true;
+                    LogRequest("Sending follow-up", SequenceTrigger.NewFeature, nextParameters);
                     EventSequenceManager.TriggerEvent(nextSequence);
                 };
             }
@@ -213,16 +227,52 @@
                     EventSequence nextSequence = new EventSequence(Onboarding.SequenceTrigger.NewFeature);
                     // isAdvancedAdmin takes the place of openTrainingAccess for admin roles and is
                     // likewise read at close time.
-                    nextSequence.Parameters = new Dictionary<string, object>
+                    Dictionary<string, object> nextParameters = new Dictionary<string, object>
                     {
                         { "userType", adminType },
                         { "isAdvancedAdmin", DataManager.Instance.AllUserInfo.Data.AdvancedAdmin },
                         { "dateCompareLess", lastLoginDate }
                     };
+                    nextSequence.Parameters = nextParameters;
                     nextSequence.IsBypassCount = true;
+                    LogRequest("Sending follow-up", SequenceTrigger.NewFeature, nextParameters);
                     EventSequenceManager.TriggerEvent(nextSequence);
                 };
             }
         }
+
+        /// <summary>
+        /// Logs the trigger and parameters of a request that is about to be sent. Strings are
+        /// quoted so that a configured "True" can be told apart from a computed bool. Static, as
+        /// it also runs from close callbacks that may outlive this button.
+        /// </summary>
+        private static void LogRequest(string action, SequenceTrigger trigger, Dictionary<string, object> parameters)
+        {
+            List<string> pairs = new List<string>();
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                string text = parameter.Value as string;
+                pairs.Add(parameter.Key + "=" + (text != null ? "'" + text + "'" : parameter.Value));
+            }
+
+            string description = pairs.Count > 0 ? string.Join(", ", pairs.ToArray()) : "no parameters";
+            Debug.LogFormat("[DebugTriggerButton] {0} {1} request with {2}", action, trigger, description);
+        }
+
+        /// <summary>
+        /// Logs whether the leaderboard opt-in choice was saved, since the sequence advances in
+        /// both cases and a failed save cannot be seen on screen.
+        /// </summary>
+        private static void LogOptInResult(bool isOptIn, bool isSuccess)
+        {
+            if (isSuccess)
+            {
+                Debug.LogFormat("[DebugTriggerButton] Leaderboard opt-in saved as {0}", isOptIn);
+            }
+            else
+            {
+                Debug.LogWarningFormat("[DebugTriggerButton] Leaderboard opt-in {0} was not saved; going to the next step anyway", isOptIn);
+            }
+        }
     }
 }
